Make overlapping SLNF writes and the remembered SLNF state agree with the device. Today a write requested while another on the same side is still running is judged against the old remembered value. It can report success without sending anything, and the earlier write then wins. Writes to one side should take effect one after another in request order, and a caller who cancels while waiting should get false at once. A write overtaken by a reconnect must not fill in the remembered value, and a first read must not overwrite a newer one.

The cache here is two plain fields, `_leftSlnf` and `_rightSlnf`, and four kinds of work touch them: writes, the first read on a cold cache, change notifications, and the handler for a side reporting Connected. Writes and the first read contain awaits, so other work can run between the moment they look at the cache and the moment they store into it. Nothing at present ties those two moments together, and that is the common cause of what I want to fix.

The worst case is two writes on one side. Say the left side is cached as Off and a write of NarrowFocus is on its way to the device. The user changes their mind and asks for Off. The second call compares `Get(side)` with the target, finds Off equal to Off, logs "Slnf is already set to Off." and treats the request as already met. Then the device accepts NarrowFocus and `Set(side, slnf)` stores it. The user asked for Off last and was told it worked, yet the side ends up in NarrowFocus.

With the new behaviour the same sequence comes out right. The second call joins behind the first and waits before it compares anything. When its turn comes the cache holds NarrowFocus, the comparison with Off fails, and the write carries on to the device. If the first write fails instead, the cache still says Off, and the shortcut is then correct, because no other write is pending ahead of it.

The second case is a reconnect in the middle of a write. The Connected handler resets the side to Unknown so that the next read goes to the device. If a write sent before the reconnect then returns true, the present code stores its value straight over that Unknown. The next read would trust a value accepted on the old connection, which is exactly what the reset is meant to prevent.

To catch that, each side counts its connections. The write notes the count just before it picks a protocol and passes it along when storing. If the left side is on connection 1 when the write goes out and on 2 when the answer arrives, the store is dropped and the value stays Unknown, or whatever has been learned since the reconnect. The write still returns the device's own result, because the device did accept it. Only the cache declines to believe it.

The third case is the cold read. `InitializeAsync` checks for Unknown once, awaits the active program info, then parses and stores. If a write succeeds during that await, the parsed characteristic data may be older than the written value and would replace it. Looking at the cache again after the await settles this: any value that has appeared in the meantime is at least as fresh as the reading, so it stays. A failed initialization still throws as before.

For ordering the writes, the obvious tool is a `SemaphoreSlim` per side. It would stop overlap, but its documentation gives no guarantee about the order in which waiters get in, and order is the point here: the last request has to be the one that sticks. So each side keeps a task that stands for every write joined so far. A new write takes that task as the thing to wait for and replaces it with the combination of that task and its own completion.

That combination also makes cancellation safe. A waiting write can give up early without letting the one behind it jump ahead, because the later write waits for everything before it, not only for its immediate neighbour. With A running, B waiting and C behind B, cancelling B completes B's part at once, but C still holds until A is over.

A caller who cancels must not be stuck behind someone else's slow write, so the wait ends on whichever comes first, the earlier writes or the cancellation. A cancelled wait throws, and the existing general catch logs it and returns false, which is how that method already treats any exception it does not name. When nothing is pending, the wait returns at once without looking at the token, so a lone write meets its token only in the calls it makes afterwards, just as now.

The completion has to be signalled on every path, or one failing write would block its side for good. A `finally` next to the existing catch blocks covers the plain return, the rethrown exceptions and the false result alike. I create the completion source with asynchronous continuations so that the finishing write does not run the next one on its own stack. Asking for Unknown still throws its invalid-value exception before any waiting, since there is no point queueing for a request that can never succeed.

Keeping value, connection count and pending writes in three pairs of fields would mean picking left or right in many places. I prefer one small private state object per side, reached through a single lookup that rejects an Unknown side. `Get(Side)` and `Set(Side, Slnf)` keep their signatures, and both still throw for an Unknown side. A lock inside the object makes compare-and-store one step, because a notification and a write can probably land on different threads.

Two limits are worth knowing. A call takes its place before its first await, so calls made one after another from one thread keep their order on both sides. Two binaural writes started truly at the same moment on different threads could still join the two sides in different orders, and I accept that, since neither is the later one in any real sense. A reconnect during a cold read is also left as it is today.

The one thing that still has to be checked is reentrancy. If a helper that prepares other features for an SLNF write were itself to await another SLNF write on the same side, it would now wait for its own caller. That is probably not the case, because such helpers exist to change other settings. Subscribers to Changed are a lesser worry, provided they are not awaited from inside the write.

Tests should hold the protocol write open with a completion source. With a cold or Off cache, start NarrowFocus, request Off, release the first, and expect two device writes and a cached Off. Cancel a waiting write and expect false while the first is still pending, with a third write still held back. Raise Connected before releasing a write and expect Unknown afterwards. Complete a write during a cold read and expect the written value to survive.

@@ -5,8 +5,9 @@
  * reports Connected. A write first checks support (only Program0, with the configured availability
  * flag, and not on a monaural non-BiCros device). It then adjusts dependent features and sends the
  * value over the advanced control protocol, or over FAPI if that is missing. The new value is
- * cached only when the write succeeds. Set raises Changed only when a side's cached value changes
- * to something other than Unknown.
+ * cached only when the write succeeds and the side has not reconnected since it was sent. Writes
+ * to one side run one after another, in the order they were requested. Set raises Changed only
+ * when a side's cached value changes to something other than Unknown.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,12 @@
         private readonly IParameterChecker _parameterChecker;
 
         /// <summary>
-        /// Per-side cache read through Get and changed only through Set. Unknown means the value
-        /// has not been read since creation or since the last reconnect.
-        /// </summary>
-        private Slnf _leftSlnf = Slnf.Unknown;
-        private Slnf _rightSlnf = Slnf.Unknown;
+        /// Per-side cache read through Get, changed through Set and cleared by a reconnect. Unknown
+        /// means the value has not been read since creation or since the last reconnect. Each side
+        /// also tracks its connections and its pending writes.
+        /// </summary>
+        private readonly SideState _left = new SideState();
+        private readonly SideState _right = new SideState();
 
         public SlnfExtension(
             IHearingSystemInternal hearingSystem,
@@ -196,40 +198,39 @@
         }
 
         /// <summary>
-        /// An Unknown side throws here. Because Set calls Get first, Set rejects an Unknown side as
-        /// well.
+        /// An Unknown side throws in GetState. Set goes through it too, so Set rejects an Unknown
+        /// side as well.
         /// </summary>
         internal Slnf Get(Side side)
         {
+            return GetState(side).Value;
+        }
+
+        private SideState GetState(Side side)
+        {
             side.ThrowIfUnknown();
 
-            return side == Side.Left ? _leftSlnf : _rightSlnf;
-        }
-
-        /// <summary>
-        /// Does nothing if the value is unchanged. Storing Unknown, as on reconnect, updates the
-        /// cache without logging or raising Changed.
+            return side == Side.Left ? _left : _right;
+        }
+
+        /// <summary>
+        /// Does nothing if the value is unchanged. Storing Unknown updates the cache without
+        /// logging or raising Changed.
         /// </summary>
         internal void Set(Side side, Slnf value)
         {
-            if (Get(side) == value)
+            Set(side, value, null);
+        }
+
+        /// <summary>
+        /// When a connection is given, the value counts only for that connection. If the side has
+        /// reconnected since, the value is dropped and the cache stays as it is.
+        /// </summary>
+        private void Set(Side side, Slnf value, int? connection)
+        {
+            if (!GetState(side).TryChange(value, connection))
             {
                 return;
-            }
-
-            switch (side)
-            {
-                case Side.Left:
-                    _leftSlnf = value;
-                    break;
-
-                case Side.Right:
-                    _rightSlnf = value;
-                    break;
-
-                case Side.Unknown:
-                default:
-                    break;
             }
 
             if (value == Slnf.Unknown)
@@ -246,7 +247,8 @@
         /// <summary>
         /// Runs only on a cold cache. If the active program info cannot be initialized for this
         /// side, InitializationFailedException is thrown instead of leaving the value Unknown.
-        /// Otherwise the current characteristic data is parsed and stored through Set.
+        /// Otherwise the current characteristic data is parsed and stored through Set, unless the
+        /// cache was filled while the initialization was running.
         /// </summary>
         private async Task InitializeAsync(CancellationToken cancellationToken, Side side)
         {
@@ -258,6 +260,13 @@
             if (!await _hearingSystem.ActiveProgramInfo.InitializeAsync(this, side, cancellationToken))
             {
                 throw new InitializationFailedException();
+            }
+
+            // A write or a notification may have filled the cache during the await. That value is
+            // at least as recent as the data read here, so it is kept.
+            if (Get(side) != Slnf.Unknown)
+            {
+                return;
             }
 
             CharacteristicEventArgs characteristicEventArgs
@@ -294,7 +303,8 @@
 
         /// <summary>
         /// Only a transition to Connected clears the side's cache, which forces the next GetAsync
-        /// to read the device again. Other statuses leave the last known value in place.
+        /// to read the device again. A write sent before the transition can no longer fill the
+        /// cache. Other statuses leave the last known value in place.
         /// </summary>
         private void OnConnectionStatusChanged(object? sender, ConnectionStatusChangedArgs e)
         {
@@ -303,7 +313,7 @@
                 return;
             }
 
-            Set(e.Side, Slnf.Unknown);
+            GetState(e.Side).StartConnection();
         }
 
         /// <summary>
@@ -318,8 +328,39 @@
             return tasks.All(x => x.Result);
         }
 
+        /// <summary>
+        /// Returns once all earlier writes to the side are over. Cancelling ends the wait early
+        /// with an OperationCanceledException. Without earlier writes the token is not looked at.
+        /// </summary>
+        private static async Task WaitForEarlierWritesAsync(
+            Task earlierWrites,
+            CancellationToken cancellationToken)
+        {
+            if (earlierWrites.IsCompleted)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(earlierWrites, cancelled.Task);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Writes to one side run one after another. The call takes its place in the order before
+        /// its first await, and the finally block frees the side whatever the outcome is.
+        /// </summary>
         private async Task<bool> WriteAsync(Slnf slnf, Side side, CancellationToken cancellationToken)
         {
+            var finished = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlierWrites = GetState(side).JoinWrites(finished.Task);
+
             try
             {
                 // Unknown is only a cache marker and is never written to a device.
@@ -327,6 +368,8 @@
                 {
                     throw new ValueIsInvalidException($"Cannot set SLNF to {slnf}");
                 }
+
+                await WaitForEarlierWritesAsync(earlierWrites, cancellationToken);
 
                 // Support is checked against the program active right now, so writes pass only
                 // while Program0 is running.
@@ -337,7 +380,8 @@
                 }
 
                 // An Unknown cache never matches a valid target, so a cold cache always leads to a
-                // real device write.
+                // real device write. Earlier writes to this side are over by now, so the cached
+                // value is not one that a pending write is about to replace.
                 if (Get(side) == slnf)
                 {
                     Log.Message($"Slnf is already set to {slnf}.", _hearingSystem.ToString(side));
@@ -377,6 +421,9 @@
                     }
                 }
 
+                // Remember which connection the write goes out on, so that a reconnect before the
+                // answer can be recognized.
+                int connection = GetState(side).Connection;
                 bool result;
                 // The advanced control protocol takes precedence when both are available. A side
                 // that supports neither protocol throws OperationNotSupportedException.
@@ -397,10 +444,11 @@
                 }
 
                 // The cache and the Changed event are updated only after the device accepts the
-                // write. A false result leaves the old cached value.
+                // write. A false result leaves the old cached value, and so does a reconnect since
+                // the write was sent.
                 if (result)
                 {
-                    Set(side, slnf);
+                    Set(side, slnf, connection);
                 }
 
                 return result;
@@ -431,10 +479,66 @@
             catch (Exception e)
             {
                 // Any other failure is logged with the side header and reported as false, so the
-                // binaural write does not abort for it.
+                // binaural write does not abort for it. This includes a write that is cancelled
+                // while it waits for earlier ones.
                 Log.Exception(e, header: _hearingSystem.ToString(side));
                 return false;
             }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Cached value, connection count and pending writes of one side. The lock makes comparing
+        /// and storing a value one step.
+        /// </summary>
+        private sealed class SideState
+        {
+            private readonly object _lock = new object();
+            private Task _writes = Task.CompletedTask;
+
+            public int Connection { get; private set; }
+
+            public Slnf Value { get; private set; } = Slnf.Unknown;
+
+            public void StartConnection()
+            {
+                lock (_lock)
+                {
+                    Connection++;
+                    Value = Slnf.Unknown;
+                }
+            }
+
+            public bool TryChange(Slnf value, int? connection)
+            {
+                lock (_lock)
+                {
+                    if (Value == value || (connection != null && connection != Connection))
+                    {
+                        return false;
+                    }
+
+                    Value = value;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Adds a write to the order and returns the task to wait for. That task covers all
+            /// earlier writes, so one that gives up early does not let a later one overtake.
+            /// </summary>
+            public Task JoinWrites(Task write)
+            {
+                lock (_lock)
+                {
+                    Task earlierWrites = _writes;
+                    _writes = Task.WhenAll(earlierWrites, write);
+                    return earlierWrites;
+                }
+            }
         }
     }
 }
